The number typer has a `useBlinkers` option, but switching it on does nothing. The method that should show the caret is empty, so the player never sees which slot the next digit will go into.

Please make the option work. When it is on, the next empty slot should blink a caret symbol at a rate that can be set in the Inspector. The caret should follow typing, delete and clearing. It should disappear while typing is disabled or all slots are full. It must never change the number the typer reports, and it must not cover a digit that is already shown.

Today `showCarret()` is called from Start and, while typing is enabled, after each DELETE key and each NUMBER key that fills a slot, but its body is only `if (useBlinkers) { }`. The flag is serialized and documented as turning on a blinking caret, so a designer can tick it and get nothing. What is missing is any visual marker for the slot at `currentTypingIndex`, which is where the next digit lands.

The typer draws everything through `ObjectSequence` slots. The only things it uses on them are `CurrentChildIndex` and `setCurrentChildIndex`. The natural way to draw a caret is therefore the same way an empty slot is drawn: give every sequence one more child, a caret glyph, and switch the target slot between that child and `NoValueIndex` on a timer. I will add a public `CarretIndex`, named to match `NoValueIndex` and defaulting to 11, right after the default empty index of 10. I will also add a public `blinkInterval` in seconds, defaulting to 0.5. Both are Inspector settings in the same style as the existing public fields.

I could instead enable and disable the slot's GameObject, or add a separate caret object. That would rely on `ObjectSequence` being a component with a GameObject, or on extra scene wiring. The file only ever talks to sequences through their child index, so I will stay with that.

Reusing the child index has a catch, and it is the main risk of the feature. `Value` decides what is empty by comparing `CurrentChildIndex` with `NoValueIndex`. It treats any other index as the digit itself, per the comment that child n shows digit n. Take three slots and type 2. Slot 0 shows 2, `currentTypingIndex` becomes 1, and the caret puts child 11 on slot 1. The current getter would skip slot 2, accept slot 1 as the digit 11, and then add 2 * 10, giving 31 instead of 2.

I will not make `Value` treat `CarretIndex` as empty everywhere. A designer could point it at a real digit child, and trailing digits would then start vanishing. Instead I will remember which slot holds the caret in a private `carretSlot`, which is -1 when no slot has it. A small `isEmptySlot(i)` helper returns true for that slot or for a slot showing `NoValueIndex`. Both the trailing-skip test and the `digitValue` line in `Value` go through that helper. With it, the example above gives: slot 2 skipped, slot 1 skipped as the caret slot, slot 0 read as 2, so the result is 2. The result is the same in the blink-off phase, when slot 1 shows `NoValueIndex`.

Caret bookkeeping lives in two private methods. `hideCarret()` does three things: if a slot holds the caret and that slot still shows `CarretIndex`, it sets the slot back to `NoValueIndex`; it resets `carretSlot` to -1; and it clears `carretVisible`. The check on the current child matters. After a NUMBER key the slot already holds the typed digit, and blanking it would erase what was just typed.

`showCarret()` first hides any old caret. It then returns without doing anything if blinkers are off, typing is disabled, or `currentTypingIndex` has run past the last slot. It also returns if the target slot does not show `NoValueIndex`. That last rule covers a slot that was given a digit in the Inspector and never cleared. Putting the caret there and later blanking it would silently drop that digit from `Value`. Otherwise it claims the slot, shows `CarretIndex` and resets the blink timer. The caret then appears solid immediately after each key press and only starts blinking once the player pauses.

The key handler needs a different order of calls. Today `showCarret()` sits inside each branch. That is too late for the NUMBER branch, because `value = Value` would run while the old caret could still be on screen. It is also the wrong slot for DELETE, which steps the index back and must first give back the slot the caret was on. So the handler calls `hideCarret()` right after the `canType` check. The branches then run without any caret present, and one `showCarret()` after the branches places it on the new `currentTypingIndex`.

Walking through DELETE after typing 2 and 3 into three slots: the caret is on slot 2. The handler hides it, so slot 2 goes back to `NoValueIndex`. The index drops to 1, slot 1 is blanked, and the caret moves to slot 1. `Value` then reads 2.

When all slots are full, a NUMBER key no longer enters its branch. Nothing is shown then, because `showCarret()` bails out on `currentTypingIndex >= digits.Length`. That is correct, since there is no slot left to point at.

`Clear()` also has to take part. Its loop sets every slot to `NoValueIndex` and resets the index to 0. Without help, that would leave `carretSlot` pointing at a stale slot, with no caret shown at slot 0 until the next frame. I will hide the caret before the loop and show it again after the index reset. A cleared typer with blinkers on then blinks at the first slot.

The blinking itself needs a frame hook, and the class has none today. I will add `Update()`. If blinkers are off or `canType` is false, it hides the caret and returns. Toggling either flag at runtime then cleans the slot up within a frame, and a typer that is locked for display shows no caret. If `carretSlot` differs from `currentTypingIndex`, it calls `showCarret()` to resynchronise. That happens after typing is re-enabled or blinkers are switched on, and it also keeps trying when the slot is full or pre-filled, which is cheap. Otherwise it adds `Time.deltaTime` to a timer and flips `carretVisible` once the timer reaches `blinkInterval`, writing either `CarretIndex` or `NoValueIndex` into the slot. `Time` comes from UnityEngine, which the file already imports, so no new using is needed. A zero or negative interval simply toggles every frame, which is harmless.

Callers keep what they get today. `Value` still returns an int with the same meaning. One caller reads it on whatever typer it finds, and with the caret-aware emptiness check it gets the typed number whether or not blinkers are on. When `useBlinkers` is false, `Update` only calls `hideCarret()`, which is a no-op at -1, and `showCarret()` returns early. Behaviour with the flag off is therefore unchanged, including for a test fixture that builds a typer without it. The only new requirement is on scene content: with blinkers on, each sequence needs a child at `CarretIndex`. I will state that in the field comment, next to the existing rule that child n shows digit n, and update the `Value` summary and the old "use blinking animation" comment to match.

The tests should pin down that, with blinkers on, typing 2 into three slots reports 2 and leaves child 11 on slot 1. Delete should move that child back to slot 0 or 1 as expected, and `Clear()` should put it on slot 0 with `Value` at 0. Setting `canType` to false and letting a frame pass should leave no slot on `CarretIndex`. A slot preset to a digit should keep it. If the fixture can advance frames, which probably still has to be checked, one interval should flip the caret slot between `CarretIndex` and `NoValueIndex`.

@@ -14,8 +14,19 @@
          */
         public MathKeyboard keyboard;
 
-        /*This specifies if you want to use blinking animation for the Carret*/
+        /*This specifies if you want to use blinking animation for the Carret.
+         The Carret is drawn on the empty slot that the next digit goes into.
+         */
         public bool useBlinkers;
+
+        /*Index of the sequence child that shows the Carret symbol while it blinks.
+         Every sequence needs this child when useBlinkers is on.
+         */
+        public int CarretIndex = 11;
+
+        /*Seconds between the Carret switching between shown and hidden.
+         */
+        public float blinkInterval = 0.5f;
 
         /*Digits array specifies the sequences of objects that will be used to draw the numbers,
          in the order the digits are typed
@@ -38,6 +49,7 @@
         /// <summary>
         /// Reads slots right to left and skips trailing empty ones. E.g. [2,3,empty] gives 23,
         /// [2,empty,4] gives 204 since inner empties count as 0, and all empty gives 0.
+        /// The slot holding the blinking Carret counts as empty, so the Carret never changes the value.
         /// </summary>
         public int Value
         {
@@ -52,11 +64,11 @@
                 //We need to parse the digits array from Right to Left
                 for (int i = digits.Length - 1; i >= 0; i--)
                 {
-                    //First we scip any number specified with NoValueIndex
+                    //First we scip any number specified with NoValueIndex, or holding the Carret
                     //This allows us to specify a number with LESS digits. like 32 and 234.
                     if (!iChanged)
                     {
-                        if (digits[i].CurrentChildIndex == NoValueIndex)
+                        if (isEmptySlot(i))
                         {
                             continue;
                         }
@@ -64,7 +76,7 @@
                     }
                     // The child index is the digit itself, so child n of every sequence must show
                     // digit n.
-                    int digitValue = digits[i].CurrentChildIndex == NoValueIndex ? 0 : digits[i].CurrentChildIndex;
+                    int digitValue = isEmptySlot(i) ? 0 : digits[i].CurrentChildIndex;
 
                     if (placeHolder > 0)
                     {
@@ -88,6 +100,8 @@
         public void Clear()
         {
 
+            hideCarret();
+
             //Set all the sequences to "NO VALUE SYMBOL (TYPICALY EMPTY)"
             foreach (var child in digits)
             {
@@ -95,6 +109,8 @@
             }
 
             currentTypingIndex = 0;
+
+            showCarret();
         }
 
 
@@ -134,6 +150,9 @@
                     if (!canType)
                         return;
 
+                    //Take the Carret off its slot first, so typing and Value never see it.
+                    hideCarret();
+
                     if (keyType == MathKeyType.NUMBER)
                     {
                         //Stops in case we enter more digits than our digits array contains.
@@ -145,9 +164,6 @@
                             value = Value;
 
                             currentTypingIndex++;
-
-                            showCarret();
-
                         }
 
                     }
@@ -165,9 +181,10 @@
                         }
 
                         digits[currentTypingIndex].setCurrentChildIndex(NoValueIndex);
-
-                        showCarret();
-                    }
+                    }
+
+                    //Put the Carret on the slot the next digit goes into.
+                    showCarret();
                 };
 
             }
@@ -176,11 +193,78 @@
 
         }
 
+        int carretSlot = -1;
+        bool carretVisible;
+        float blinkTimer;
+
+        /*
+        Update - blinks the Carret and keeps it on the slot that the next digit goes into.
+        */
+        void Update()
+        {
+            if (!useBlinkers || !canType)
+            {
+                hideCarret();
+                return;
+            }
+
+            if (carretSlot != currentTypingIndex)
+            {
+                showCarret();
+                return;
+            }
+
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= blinkInterval)
+            {
+                blinkTimer = 0f;
+                carretVisible = !carretVisible;
+                digits[carretSlot].setCurrentChildIndex(carretVisible ? CarretIndex : NoValueIndex);
+            }
+        }
+
+        /*A slot is empty when it shows NoValueIndex or is the slot holding the Carret.*/
+        private bool isEmptySlot(int i)
+        {
+            return i == carretSlot || digits[i].CurrentChildIndex == NoValueIndex;
+        }
+
+        /*Puts the Carret on the slot that the next digit goes into.
+         Only an empty slot takes the Carret, so a digit already shown there is never covered.
+         */
         private void showCarret()
         {
-            if (useBlinkers)
-            {
-            }
+            hideCarret();
+
+            if (!useBlinkers || !canType || currentTypingIndex >= digits.Length)
+            {
+                return;
+            }
+
+            if (digits[currentTypingIndex].CurrentChildIndex != NoValueIndex)
+            {
+                return;
+            }
+
+            carretSlot = currentTypingIndex;
+            carretVisible = true;
+            blinkTimer = 0f;
+            digits[carretSlot].setCurrentChildIndex(CarretIndex);
+        }
+
+        /*Takes the Carret off its slot and leaves that slot empty again.*/
+        private void hideCarret()
+        {
+            if (carretSlot < 0)
+                return;
+
+            if (carretSlot < digits.Length && digits[carretSlot].CurrentChildIndex == CarretIndex)
+            {
+                digits[carretSlot].setCurrentChildIndex(NoValueIndex);
+            }
+
+            carretSlot = -1;
+            carretVisible = false;
         }
     }
 }
